The launcher log records how many arguments the game was started with, but the count is wrong for any realistic command line. It splits on single spaces, so a quoted path containing spaces counts as several arguments, and tabs do not separate arguments at all. A quote left open, which makes the game swallow everything after it as one argument, goes unnoticed. When a launch misbehaves, the log should show the argument count the game actually receives and flag an unterminated quote, still without copying any argument text into the file.

Today `DescribeArguments` decides the count with `arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length` after checking `string.IsNullOrWhiteSpace`. Its own comment admits the consequence: `-a "b c"` yields three pieces, `-a`, `"b` and `c"`, and is logged as "(3 argument(s), redacted)". The count exists purely as a diagnostic. Someone reading the log after a failed start wants to know whether the game received the arguments it expected. A number that grows with every space inside a quoted value works against that.

The game is started with `UseShellExecute = false`, so the `Arguments` string reaches the new process as its raw command line. There the game's startup code splits it. This is probably the Microsoft C runtime, since the executable is a native Windows program. The runtime has clear rules. Spaces and tabs separate arguments only outside quotes. A double quote toggles quoting. A run of backslashes matters only when a double quote follows it: an even run leaves the quote active, and an odd run turns it into a literal character. Inside quotes, two double quotes in a row stand for one literal quote and quoting continues. An unterminated quote extends the last argument to the end of the line.

If the description follows those rules, the count is the one the game actually sees. It can also report one more useful fact: whether a quote was left open at the end of the string. That is the classic way a hand-edited argument setting goes wrong, because every flag after the stray quote collapses into one value. The description can flag it without disclosing any text.

One alternative is to count quote pairs on top of the existing split, or to call `Split` on `'"'` first. Both give wrong answers for escaped quotes and for `""` inside a quoted value. The pieces would still not match what the game parses, so the log would still mislead, only in rarer cases. Another option is `ProcessStartInfo.ArgumentList`, which avoids string splitting altogether. But the settings store the arguments as a single string, and the caller passes `_settings.GameArguments` straight into `Launch`. Switching to a list would mean parsing that string anyway, and it would change what is handed to the start delegate. A scanner that only measures is the smallest change that makes the count truthful, and it leaves the start info exactly as it is.

The scanner walks the string once with an index and three pieces of state: the running count, whether it is currently inside an argument, and whether it is inside quotes. A space or tab outside quotes ends the current argument. Any other character, including an opening quote, starts a new argument if none is open, which is how `""` counts as one empty argument, just as the runtime produces it. A backslash run is measured as a whole. If the run is odd and a quote follows, that quote is skipped as literal text. If the run is even, the quote is left for the next iteration, where it toggles quoting. A quote inside quotes that is immediately followed by another quote is consumed as a pair and does not close the quoted section. The argument text itself is never built, so nothing sensitive is ever held in a new string. The comment about paths and the session token keeps its meaning.

The result travels back as a small private record struct carrying the count and whether quoting was still open at the end. `DescribeArguments` keeps its internal signature and its two existing message forms, "(no arguments)" and "({count} argument(s), redacted)". It adds a third, "({count} argument(s), redacted, unterminated quote)". An open quote always opens an argument, so the count is at least one whenever that flag is set, and the "(no arguments)" branch never needs to mention quotes.

Take `-a "b c"`. The present lines give three pieces and log "(3 argument(s), redacted)". Under the new rules `-a` is one argument, the space outside quotes ends it, the quote opens the second, the space inside is part of it, and the closing quote ends quoting. The count is 2 and the log reads "(2 argument(s), redacted)". This matches what the game receives, and the comment on `DescribeArguments` has to be rewritten because its example would otherwise be false.

Take `-path "C:\Game Files\x` with no closing quote. The present split yields three pieces and logs "(3 argument(s), redacted)", with no hint of trouble. The new scan counts `-path` and then one argument that runs to the end, because quoting never closes. It logs "(2 argument(s), redacted, unterminated quote)", which points straight at the broken setting.

Tabs change too. For `-a<tab>-b` the present split sees one piece, because it splits only on spaces. The new scan treats the tab as a separator outside quotes and counts two. A string of only spaces and tabs still gives "(no arguments)", as it does today through `IsNullOrWhiteSpace`.

There is one deliberate difference at the edge. A string made only of a newline or another non-space, non-tab whitespace character used to log "(no arguments)". Under the runtime's rules it is a single argument, so it will now be counted as one. That is the truth about what the game receives, and it only affects the log. Null and empty strings still give "(no arguments)": the scanner returns a zero count for them before looking at any characters. The nullable parameter keeps the method as forgiving as `IsNullOrWhiteSpace` was, even though the public parameter is declared non-null.

Nothing else in `Launch` changes. The log line still interpolates `DescribeArguments(arguments)` between the executable path and the working directory. The start info, the start delegate, the watch override and the returned `StartedGame` are untouched, so the view model's use of `GameRunning` and `ShownAgain` and the test that injects a null-returning start delegate behave as before. The header comment says the arguments are logged "as a count only". That is still true, but it should say the count follows the game's own splitting, so it gets a short clause.

Two small helpers keep the loop readable. One measures a run of a repeated character from an index. The other answers whether a character separates arguments, which means exactly a space or a tab. Both are private and static, like `WaitForExitCodeAsync` and `LogLaunch`, and they use only string indexing. No new import is needed.

Tests for `DescribeArguments` should pin down the runtime rules rather than incidental shapes. `-a "b c"` should give two arguments. A tab-separated pair should give two. `""` alone should give one, and `-a ""` two. `\"` inside an unquoted token should stay one argument without opening quotes. `"a""b"` should count as one closed argument. An even backslash run before a quote should still toggle quoting. An open trailing quote should add the unterminated-quote suffix. Empty, null and space-only strings should stay "(no arguments)". A case with a path-like value should also assert that no fragment of the value appears in the result.

@@ -1,7 +1,8 @@
 /*
  * Starts the game client from the client's bin folder, hands the started process to a watcher, and
  * logs each step to a file inside the client directory. Launch builds the start info, logs the
- * arguments as a count only, and starts the process through the injected start delegate. It then
+ * arguments as a count only (split the way the game's own runtime splits its command line), and
+ * starts the process through the injected start delegate. It then
  * passes the process either to an injected watch delegate or to Watch, which wires a StartChain
  * and a StartWatcher over Plumbing and an exit-code task. The returned StartedGame carries that
  * exit task plus the watcher's GameRunning and ShownAgain tasks.
@@ -121,13 +122,87 @@
     // the launcher log. Counts are enough.
     internal static string DescribeArguments(string arguments)
     {
-        // Splits on single spaces only. Example: `-a "b c"` yields 3 pieces (`-a`, `"b`, `c"`) and
-        // is logged as "(3 argument(s), redacted)".
-        var count = string.IsNullOrWhiteSpace(arguments)
-            ? 0
-            : arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-        return count == 0 ? "(no arguments)" : $"({count} argument(s), redacted)";
-    }
+        // Counts the arguments the way the game splits its command line, so a quoted value with
+        // spaces counts once. Example: `-a "b c"` yields 2 arguments (`-a`, `b c`) and is logged as
+        // "(2 argument(s), redacted)". A quote left open is flagged, because the game then
+        // receives everything after it as a single argument.
+        var shape = MeasureArguments(arguments);
+        if (shape.Count == 0)
+            return "(no arguments)";
+        return shape.UnterminatedQuote
+            ? $"({shape.Count} argument(s), redacted, unterminated quote)"
+            : $"({shape.Count} argument(s), redacted)";
+    }
+
+    // Follows the splitting rules of the Microsoft C runtime: spaces and tabs separate arguments
+    // outside quotes, a double quote toggles quoting, and a run of backslashes only matters when a
+    // double quote follows it (an even run leaves the quote active, an odd run makes it literal).
+    // Inside quotes, two double quotes in a row stand for one literal quote and quoting continues.
+    // Only the boundaries are tracked; the argument text itself is never built.
+    private static ArgumentShape MeasureArguments(string? arguments)
+    {
+        if (string.IsNullOrEmpty(arguments))
+            return new ArgumentShape(0, false);
+
+        var count = 0;
+        var inArgument = false;
+        var inQuotes = false;
+        var index = 0;
+        while (index < arguments.Length)
+        {
+            var current = arguments[index];
+            if (!inQuotes && IsArgumentSeparator(current))
+            {
+                inArgument = false;
+                index++;
+                continue;
+            }
+
+            // Any other character, an opening quote included, starts an argument if none is open,
+            // so `""` counts as one empty argument.
+            if (!inArgument)
+            {
+                inArgument = true;
+                count++;
+            }
+
+            if (current == '\\')
+            {
+                var backslashes = CountRun(arguments, index, '\\');
+                index += backslashes;
+                // An odd run escapes the quote after it, which then counts as plain text. After an
+                // even run the quote is left for the next pass, where it toggles quoting.
+                if (backslashes % 2 == 1 && index < arguments.Length && arguments[index] == '"')
+                    index++;
+                continue;
+            }
+
+            if (current == '"')
+            {
+                if (inQuotes && index + 1 < arguments.Length && arguments[index + 1] == '"')
+                {
+                    index += 2;
+                    continue;
+                }
+
+                inQuotes = !inQuotes;
+            }
+
+            index++;
+        }
+
+        return new ArgumentShape(count, inQuotes);
+    }
+
+    private static int CountRun(string text, int start, char character)
+    {
+        var end = start;
+        while (end < text.Length && text[end] == character)
+            end++;
+        return end - start;
+    }
+
+    private static bool IsArgumentSeparator(char character) => character is ' ' or '\t';
 
     // Diagnostic logging must never block, slow down, or fail launching the game.
     private static void LogLaunch(string clientDirectory, string message)
@@ -145,6 +220,9 @@
         {
         }
     }
+
+    // An open quote always starts an argument, so UnterminatedQuote implies a Count of at least 1.
+    private readonly record struct ArgumentShape(int Count, bool UnterminatedQuote);
 }
 
 public sealed record StartedGame(Task<int> Exited)
